Once e-invoices have been sent there is no way to get the same file back. If it is lost or damaged before it reaches the bank, the only way out is to mark the invoices for sending again, which gives them a new send id and date, so the bank may take them for new invoices.

It should be possible to write the file of an earlier send again, for a given company and send id, with the id, bank and date recorded then. Nothing in the database may change. An unknown send, or one whose invoices are no longer all there, must give an error and no file. Ordinary sending stays as it is.

SendEInvoices does everything in one go. It picks the company's invoices with status CanSend, builds the file's lines, inserts a row in EInvoice_Sends, sets the invoices to SendSuccessful with the new tfSendId, and writes the file last. After the commit, that file on disk is the only copy of what the bank is meant to get, and no path in this method can produce it a second time.

The cause is the selection. The query joins EInvoice_Invoices to Faktura and filters on tfStatus = CanSend, and a successful send moves every one of those rows away from CanSend. A second call finds nothing, commits and returns null without writing. Setting the rows back to CanSend by hand does give a file, but with the highest send id plus one and the current time in the header, and it overwrites the tfSendId that tied the invoices to the first send.

Yet the information needed is already saved. The send row holds tfBankType, tfDate and tfInvoiceCount, and each invoice row holds tfSendId. The header is made of the bank type, the id, the date and the company's details, and the rest comes from Faktura and its rows. So a repeat needs no new column and no change to the tables, which matters because existing installations have them already, and creation only happens when a table is missing.

The alternative I consider is storing the finished text with the send. It would be the most faithful copy, but it needs a new column or table, works only for sends made afterwards, and duplicates invoice data in the database. Copying the file at send time has the same weakness and adds the question of where to keep it. Rebuilding from the recorded send covers the sends that exist today, so I choose that.

The new entry point is ResendEInvoices, taking the connection, a file name, the send id and the company id. It is a separate method rather than an optional argument on SendEInvoices, because the two promise opposite things: one records a send and changes statuses, the other must leave the database untouched. The existing caller passes connection, FileName, BankType and CompanyId and turns a null result into 0; that signature and that meaning stay, so the caller needs no change.

I don't want two descriptions of the file format, since they would drift apart. The reading of invoices therefore becomes ReadInvoices, which takes the column to filter on and its value: tfStatus with CanSend for a new send, tfSendId with the id for a repeat. The column name is only ever one of those two literals from this class, and the value still goes in as a parameter. The select list, the join and the order by tfFakturaNr are the same for both.

The building and writing become WriteFile, which adds the rows unless CConstants.CompactEInvoice is set, puts the header first, the trailer last, and writes in ISO-8859-1. Numbers, invoice lines and total always travel together between the two helpers, so I keep them in a small private class, CInvoices, instead of two lists and an out parameter. AddRows then takes that one object as well.

For a new send this shifts some work. The Fakturarad rows and the company's details are now read after the insert and the status update rather than before them. All of it runs in the same transaction, so if regEgnaUppgifter has no row for the company, the same error is thrown, the transaction is disposed without a commit, and no file has been written. The write is still the last step before the commit, so the comment about a failing write leaving the database as it was remains true.

Take company 1 with invoices 101 and 102 marked CanSend, with sums 1250.00 and 500.00, and let the next id be 7. The send writes a header with 7 and, say, 2024-03-01 09:15, and ends with T;2;1750.00. Under the present lines another call a day later returns null and writes nothing. If both are marked again, the file carries id 8 and the new day's date. With the new method, asking for send 7 of company 1 gives a header with 7 and 2024-03-01 09:15, the same two invoices, and the trailer T;2;1750.00.

Now suppose invoice 102 has meanwhile been marked again and sent as number 8. Its tfSendId is 8, so reading on tfSendId = 7 finds only 101. Writing a file with T;1;1250.00 under id 7 would be worse than writing none, because it would pass for the original. The send row says tfInvoiceCount is 2, so comparing that with what was read catches the case and throws. The same comparison catches an invoice whose Faktura row is gone, since the inner join drops it.

An invoice that is marked CanSend again but not yet sent still has its old tfSendId, as long as whoever marks it only changes the status. It then still counts as part of the earlier send, which I think is right: it was in that file. If the marking replaces the whole row, tfSendId is probably empty and the count check refuses the repeat, which errs on the safe side.

What the count cannot catch is a change of content. Amounts, names and company details are read as they are now, so if someone alters a sent invoice, the repeated file shows the altered figures. CompactEInvoice is also read as it stands at the time. Detecting that would require storing the old content, which I have decided against, so I say it plainly in the method's comment instead of letting the reader assume a byte-for-byte copy.

The send is looked up on both tfId and tfCompanyId. Ids run across all companies, since the next one is the maximum over the whole table, so an id alone could fetch another company's send. A mismatch gives the same error as an unknown id. I also call CreateTablesIfNeccessary first, so that a database that has never sent anything answers with that error rather than a database failure. The checks all come before the write, and a file already at the given path is touched only when they pass.

A test should send two invoices, repeat the send to another path and compare the files line by line, then check that EInvoice_Sends and EInvoice_Invoices are unchanged. It should also cover an unknown id, another company's id, and a send where one invoice has since gone out again, each time expecting CError and no file. For ordinary sending it should pin down the null result when nothing is marked, and that a missing company row leaves statuses and sends as they were, since that check now sits later in the sequence.

@@ -13,7 +13,8 @@
     /// Singleton engine of the e-invoices; get it through Instance, since the constructor is
     /// private. The business application marks the invoices to send with a row in EInvoice_Invoices
     /// (status CanSend); a send writes them to one file for the bank, records the send in
-    /// EInvoice_Sends and sets their status.
+    /// EInvoice_Sends and sets their status. The file of a recorded send can be written again with
+    /// ResendEInvoices.
     /// </summary>
     internal sealed class COperator
     {
@@ -43,6 +44,16 @@
 
         private const string TableInvoices = "EInvoice_Invoices";
         private const string TableSends = "EInvoice_Sends";
+
+        /// <summary>
+        /// The invoices of one file: their numbers, the "F" line of each, and the sum of them all.
+        /// </summary>
+        private sealed class CInvoices
+        {
+            public readonly List<int> Nrs = new List<int>();
+            public readonly List<string> Lines = new List<string>();
+            public decimal Total;
+        }
 
         /// <summary>
         /// Creates the tables unless they are there. The types are written alike in Access and SQL
@@ -79,48 +90,16 @@
                 Failed.AddParameter("@CanSend", (int)EEInvoiceStatus.CanSend);
                 Failed.ExecuteNonQuery();
 
-                CQuery Select = new CQuery(Transaction, @"
-                    SELECT F.tfFakturaNr, F.tfFakturadatum, F.tfFörfallodatum, F.tfKundId, F.tfKundnamn, F.tfSummaexkl, F.tfSummamoms, F.tfSummainkl, F.tfÖresutjämning
-                    FROM " + TableInvoices + @" AS E INNER JOIN Faktura AS F ON F.tfFtgID = E.tfCompanyId AND F.tfFakturaNr = E.tfInvoiceNr
-                    WHERE E.tfCompanyId = ? AND E.tfStatus = ? ORDER BY F.tfFakturaNr");
-                Select.AddParameter("@CompanyId", CompanyId);
-                Select.AddParameter("@CanSend", (int)EEInvoiceStatus.CanSend);
-
-                List<int> InvoiceNrs = new List<int>();
-                List<string> Lines = new List<string>();
-                decimal Total = 0;
-                using (IDataReader Reader = Select.ExecuteReader()) {
-                    while (Reader.Read()) {
-                        decimal Sum = Money(Reader["tfSummainkl"]) + Money(Reader["tfÖresutjämning"]);
-                        InvoiceNrs.Add(CConverter.Instance.ObjectToInt(Reader["tfFakturaNr"], 0));
-                        Lines.Add(Line("F", InvoiceNrs[InvoiceNrs.Count - 1], Date(Reader["tfFakturadatum"]), Date(Reader["tfFörfallodatum"]),
-                            Reader["tfKundId"], Reader["tfKundnamn"], Money(Reader["tfSummaexkl"]), Money(Reader["tfSummamoms"]), Sum));
-                        Total += Sum;
-                    }
-                }
-
-                if (InvoiceNrs.Count == 0) {
+                CInvoices Invoices = ReadInvoices(Transaction, CompanyId, "tfStatus", (int)EEInvoiceStatus.CanSend);
+
+                if (Invoices.Nrs.Count == 0) {
                     Transaction.Commit();
                     return null;
                 }
 
-                if (!CConstants.CompactEInvoice)
-                    Lines = AddRows(Transaction, CompanyId, InvoiceNrs, Lines);
-
                 CQuery NextId = new CQuery(Transaction, "SELECT MAX(tfId) FROM " + TableSends);
                 int Id = CConverter.Instance.ObjectToInt(NextId.ExecuteScalar(), 0) + 1;
                 DateTime Now = DateTime.Now;
-
-                CQuery Company = new CQuery(Transaction, "SELECT tfOrgNr, tfNamn, tfBankgiro FROM regEgnaUppgifter WHERE tfID = ?");
-                Company.AddParameter("@CompanyId", CompanyId);
-                string Header;
-                using (IDataReader Reader = Company.ExecuteReader()) {
-                    if (!Reader.Read()) throw new Alvimex.Exceptions.CError("Kunde inte hitta företagets uppgifter!");
-                    Header = Line("H", BankType.ToString().ToUpperInvariant(), Id, Now.ToString("yyyy-MM-dd HH:mm"), Reader["tfOrgNr"], Reader["tfNamn"], Reader["tfBankgiro"]);
-                }
-
-                Lines.Insert(0, Header);
-                Lines.Add(Line("T", InvoiceNrs.Count, Total));
 
                 CQuery Send = new CQuery(Transaction, "INSERT INTO " + TableSends + " (tfId, tfCompanyId, tfBankType, tfDate, tfFileName, tfInvoiceCount) VALUES (?, ?, ?, ?, ?, ?)");
                 Send.AddParameter("@Id", Id);
@@ -128,7 +107,7 @@
                 Send.AddParameter("@BankType", (int)BankType);
                 Send.AddParameter("@Date", Now);
                 Send.AddParameter("@FileName", FileName);
-                Send.AddParameter("@InvoiceCount", InvoiceNrs.Count);
+                Send.AddParameter("@InvoiceCount", Invoices.Nrs.Count);
                 Send.ExecuteNonQuery();
 
                 CQuery Sent = new CQuery(Transaction, "UPDATE " + TableInvoices + " SET tfStatus = ?, tfSendId = ? WHERE tfCompanyId = ? AND tfStatus = ?");
@@ -139,7 +118,7 @@
                 Sent.ExecuteNonQuery();
 
                 // The file is written last, so a failing write leaves the database as it was.
-                File.WriteAllLines(FileName, Lines.ToArray(), Encoding.GetEncoding("ISO-8859-1"));
+                WriteFile(Transaction, FileName, CompanyId, BankType, Id, Now, Invoices);
 
                 Transaction.Commit();
 
@@ -148,18 +127,99 @@
         }
 
         /// <summary>
+        /// Writes the file of an earlier send again, to FileName, with the id, bank and date that
+        /// were recorded; the database is left as it is. The invoices are read as they are now.
+        /// Throws, and writes no file, when the company has no such send or when its invoices are
+        /// not all there any more (one has been sent again since, or its Faktura row is gone).
+        /// </summary>
+        public void ResendEInvoices(IDbConnection Connection, string FileName, int SendId, int CompanyId)
+        {
+            CreateTablesIfNeccessary(Connection);
+
+            using (IDbTransaction Transaction = Connection.BeginTransaction()) {
+                CQuery Send = new CQuery(Transaction, "SELECT tfBankType, tfDate, tfInvoiceCount FROM " + TableSends + " WHERE tfId = ? AND tfCompanyId = ?");
+                Send.AddParameter("@Id", SendId);
+                Send.AddParameter("@CompanyId", CompanyId);
+
+                EBankType BankType;
+                DateTime SendDate;
+                int InvoiceCount;
+                using (IDataReader Reader = Send.ExecuteReader()) {
+                    if (!Reader.Read()) throw new Alvimex.Exceptions.CError("Kunde inte hitta sändningen!");
+                    BankType = (EBankType)CConverter.Instance.ObjectToInt(Reader["tfBankType"], 0);
+                    SendDate = (DateTime)Reader["tfDate"];
+                    InvoiceCount = CConverter.Instance.ObjectToInt(Reader["tfInvoiceCount"], 0);
+                }
+
+                CInvoices Invoices = ReadInvoices(Transaction, CompanyId, "tfSendId", SendId);
+                if (Invoices.Nrs.Count != InvoiceCount) throw new Alvimex.Exceptions.CError("Alla fakturor i sändningen finns inte kvar!");
+
+                WriteFile(Transaction, FileName, CompanyId, BankType, SendId, SendDate, Invoices);
+
+                Transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the company's invoices that have Value in the given column of EInvoice_Invoices.
+        /// </summary>
+        private CInvoices ReadInvoices(IDbTransaction Transaction, int CompanyId, string Column, int Value)
+        {
+            CQuery Select = new CQuery(Transaction, @"
+                SELECT F.tfFakturaNr, F.tfFakturadatum, F.tfFörfallodatum, F.tfKundId, F.tfKundnamn, F.tfSummaexkl, F.tfSummamoms, F.tfSummainkl, F.tfÖresutjämning
+                FROM " + TableInvoices + @" AS E INNER JOIN Faktura AS F ON F.tfFtgID = E.tfCompanyId AND F.tfFakturaNr = E.tfInvoiceNr
+                WHERE E.tfCompanyId = ? AND E." + Column + " = ? ORDER BY F.tfFakturaNr");
+            Select.AddParameter("@CompanyId", CompanyId);
+            Select.AddParameter("@Value", Value);
+
+            CInvoices Result = new CInvoices();
+            using (IDataReader Reader = Select.ExecuteReader()) {
+                while (Reader.Read()) {
+                    int Nr = CConverter.Instance.ObjectToInt(Reader["tfFakturaNr"], 0);
+                    decimal Sum = Money(Reader["tfSummainkl"]) + Money(Reader["tfÖresutjämning"]);
+                    Result.Nrs.Add(Nr);
+                    Result.Lines.Add(Line("F", Nr, Date(Reader["tfFakturadatum"]), Date(Reader["tfFörfallodatum"]),
+                        Reader["tfKundId"], Reader["tfKundnamn"], Money(Reader["tfSummaexkl"]), Money(Reader["tfSummamoms"]), Sum));
+                    Result.Total += Sum;
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes the file for the bank: the header with the send's id and date, the invoices
+        /// (with their rows unless CompactEInvoice) and the trailer.
+        /// </summary>
+        private void WriteFile(IDbTransaction Transaction, string FileName, int CompanyId, EBankType BankType, int SendId, DateTime SendDate, CInvoices Invoices)
+        {
+            List<string> Lines = CConstants.CompactEInvoice ? Invoices.Lines : AddRows(Transaction, CompanyId, Invoices);
+
+            CQuery Company = new CQuery(Transaction, "SELECT tfOrgNr, tfNamn, tfBankgiro FROM regEgnaUppgifter WHERE tfID = ?");
+            Company.AddParameter("@CompanyId", CompanyId);
+            using (IDataReader Reader = Company.ExecuteReader()) {
+                if (!Reader.Read()) throw new Alvimex.Exceptions.CError("Kunde inte hitta företagets uppgifter!");
+                Lines.Insert(0, Line("H", BankType.ToString().ToUpperInvariant(), SendId, SendDate.ToString("yyyy-MM-dd HH:mm"), Reader["tfOrgNr"], Reader["tfNamn"], Reader["tfBankgiro"]));
+            }
+
+            Lines.Add(Line("T", Invoices.Nrs.Count, Invoices.Total));
+
+            File.WriteAllLines(FileName, Lines.ToArray(), Encoding.GetEncoding("ISO-8859-1"));
+        }
+
+        /// <summary>
         /// Puts each invoice's rows ("R" lines, from Fakturarad) after its "F" line.
         /// </summary>
-        private List<string> AddRows(IDbTransaction Transaction, int CompanyId, List<int> InvoiceNrs, List<string> Lines)
+        private List<string> AddRows(IDbTransaction Transaction, int CompanyId, CInvoices Invoices)
         {
             List<string> Result = new List<string>();
 
-            for (int i = 0; i < InvoiceNrs.Count; i++) {
-                Result.Add(Lines[i]);
+            for (int i = 0; i < Invoices.Nrs.Count; i++) {
+                Result.Add(Invoices.Lines[i]);
 
                 CQuery Rows = new CQuery(Transaction, "SELECT tfArtikelnr, tfBeskrv, tfAntalenheterlev, tfPrisperenhet, tfMomssats FROM Fakturarad WHERE tfFtgID = ? AND tfFakturanr = ? ORDER BY tfFakturaradsnr");
                 Rows.AddParameter("@CompanyId", CompanyId);
-                Rows.AddParameter("@InvoiceNr", InvoiceNrs[i]);
+                Rows.AddParameter("@InvoiceNr", Invoices.Nrs[i]);
                 using (IDataReader Reader = Rows.ExecuteReader())
                     while (Reader.Read())
                         Result.Add(Line("R", Reader["tfArtikelnr"], Reader["tfBeskrv"], CConverter.Instance.ObjectToDouble(Reader["tfAntalenheterlev"], 0),
